In landscape, the side buttons are sized as if both pages of a spread had the same width. The code already allows the two canvases to differ, but it just doubles the width of whichever page it checked last.

When the left and right pages differ, the padding is off, and can even go negative, so the prev and next buttons get the wrong size. The spread's width should be the two page widths added together.

CoSetSizeSideButton sizes the prev and next screen buttons. It works out how much of the screen is left beside the book, then adds the page's edge offset. The Korean comment at the top of the coroutine says that when zoomed, each page keeps a 16:9 ratio, so the two canvases of a spread can differ in size. The landscape branch ignores this. Each matching item overwrites a single _curWidth, so the value ends as the width of whichever item the loop visits last. The final step then doubles it. The spread is treated as two copies of one page, even though leftPosX and rightPosX are taken from different pages.

Take a spread whose left page is 900 wide and whose right page is 1000, on a 1920-wide screen, with the left item before the right one in listPageData. Today _curWidth ends at 1000 and doubles to 2000. _paddingWidth is then (1920 - 2000) / 2 = -40, which is too small on both sides. If the list holds the items in the other order, the spread counts as 1800 and padding is 60, which is too large. With the widths added, the spread is 1900 and each side gets 10, whatever order the list is in.

The fix is to keep two widths in landscape: one for the left page and one for the right. I set each where leftPosX or rightPosX is already taken from the same item, and add them after the loops. Portrait keeps using _curWidth unchanged, since there one page supplies both edges. I also considered computing each side's padding from its own page. But the spread is laid out as one block, so the leftover screen space is shared evenly, and one sum keeps the existing single _paddingWidth.

Two cases must keep today's results. At the last page of an odd-length book, the index is divisible by the count and there is no right partner, so only the left width is found. The old code then doubled it, so the missing side now borrows the other side's width. If nothing matches at all, both sides fall back to the default 900 and the total stays 1800 as before. I use -1 to mean not found, because a real page width is never negative. The comment claiming that _curWidth ends as the last visited width becomes false and needs rewording, and the worked example near the padding formula should describe two widths.

A test should pin down the landscape spread with unequal widths (900 and 1000 gives padding 10 at width 1920), in both list orders. It should also check that an odd final page still yields twice its own width, and that portrait sizing is untouched.

@@ -170,14 +170,17 @@
             // 캔버스 크기에 따른 슬라이더 버튼 크기를 설정해줌
 
             float _curWidth = 900;
+            // Landscape widths of the left and right page. -1 means no matching page was found.
+            float _leftWidth = -1;
+            float _rightWidth = -1;
 
             Debug.Log($"SetSizeSideButton bIsPortraitMode " + AppManager.Instance.bIsPortraitMode);
 
             if (!AppManager.Instance.bIsPortraitMode)
             {
                 // In landscape, the left button takes leftPosX from the left page and the right
-                // button takes rightPosX from the right page. _curWidth ends as the width of
-                // whichever matching item is visited last.
+                // button takes rightPosX from the right page. Each page also supplies its own
+                // width, because the two canvases of a spread may differ in size.
                 if (currentPageIndex % pageCountOnScreen == (pageCountOnScreen - 1))
                 {
                     foreach (EbookPageDataObject _item in listPageData)
@@ -190,7 +193,7 @@
                             }
 
                             leftPosX = _item.leftPosX;
-                            _curWidth = _item.curWidth;
+                            _leftWidth = _item.curWidth;
                         }
                         else if (_item.pageIndex == currentPageIndex)
                         {
@@ -200,7 +203,7 @@
                             }
 
                             rightPosX = _item.rightPosX;
-                            _curWidth = _item.curWidth;
+                            _rightWidth = _item.curWidth;
                         }
                     }
                 }
@@ -216,7 +219,7 @@
                             }
 
                             leftPosX = _item.leftPosX;
-                            _curWidth = _item.curWidth;
+                            _leftWidth = _item.curWidth;
                         }
                         else if (_item.pageIndex == currentPageIndex + 1)
                         {
@@ -226,7 +229,7 @@
                             }
 
                             rightPosX = _item.rightPosX;
-                            _curWidth = _item.curWidth;
+                            _rightWidth = _item.curWidth;
                         }
                     }
                 }
@@ -275,9 +278,19 @@
                 }
             }
 
-            // Landscape shows two pages side by side. For example, width 900 becomes 1800, so on a
-            // 1920-wide screen each side padding is 60 and the prev button is 60 + leftPosX wide.
-            _curWidth = AppManager.Instance.bIsPortraitMode ? _curWidth : _curWidth * 2;
+            // Landscape shows two pages side by side, so the spread width is the sum of both page
+            // widths. For example, widths 900 and 1000 give 1900, so on a 1920-wide screen each
+            // side padding is 10 and the prev button is 10 + leftPosX wide.
+            if (!AppManager.Instance.bIsPortraitMode)
+            {
+                // A missing page, such as the right partner of the last page of an odd-length
+                // book, borrows the width of the other side. With no match at all, both sides use
+                // the default 900.
+                if (_leftWidth < 0) _leftWidth = _rightWidth < 0 ? _curWidth : _rightWidth;
+                if (_rightWidth < 0) _rightWidth = _leftWidth;
+
+                _curWidth = _leftWidth + _rightWidth;
+            }
             float _paddingWidth = (Screen.width - _curWidth) / 2;
 
             objBtnPrevScreen.GetComponent<RectTransform>().sizeDelta = new Vector2(_paddingWidth + leftPosX, Screen.height);
